When a forged complex type is rejected over an element name, the error gives too little to act on. If two fields end up with the same name, only one of them is mentioned, and neither the shared name nor the class declaring the field is given. Because base-class fields count too, a class and its parent can each hold a field called the same thing, and the message then fits both. Please make both name errors, duplicate and empty, say which field in which class is meant, and have the duplicate error give the clashing name and both fields. Keep the existing wording at the start, and leave unchanged which types are accepted.

The name check in getComplexTypeFieldName remembers only strings. usedNames is a list of names handed out so far, and when the name for the current field is already in it, the method throws a ForgedCommandInvalidComplexTypeException built from clazz and field.Name. By then the field that took the name first is lost, because nothing in the list ties a name to its owner. So the message can state that the name has to be unique, but not what it collides with.

This hurts most with inheritance. The loop covers fields of the class and of every base type, and clazz is the type being parsed, not the type that declares the field. Take Shop.Child deriving from Shop.Base, each with a private annotated field count and no name set on the attribute. Both fall back to the field's own name. Today the text is "Forged complex type Shop.Child field count must specify a name using @ForgedComplexElement that is unique within the complex type". A reader who opens Shop.Child finds a single count and no duplicate, and nothing points to the parent.

The second case is an explicit name. Say Shop.Login has userId and accountId, both named "id" through the attribute, with userId visited first. The present message mentions accountId but neither "id" nor userId. With the new lines the same sentence continues with: "id" is used by field userId declared in Shop.Login and by field accountId declared in Shop.Login. For the Shop.Child example, and assuming the derived class is visited first, it continues with: "count" is used by field count declared in Shop.Child and by field count declared in Shop.Base.

To do that I need the owner of each name, so usedNames becomes a Dictionary from string to FieldInfo. I could keep the list and search the already collected ComplexTypeField entries for the culprit, but that relies on members of a class defined elsewhere and repeats a lookup that the names collection can answer directly. A second list running parallel to the first would work too, but it has to be kept in step by hand. The dictionary does both jobs, and System.Collections.Generic already supplies the List used here.

The outcome of the check must not move. List.Contains on strings and a default Dictionary keyed by string both compare exactly and with case, so "Id" and "id" remain distinct and the same types pass or fail as before. A null key would make the dictionary throw, but a null or empty result is rejected just above the lookup, so it never gets that far. Add throws on an existing key as well, yet it is only reached once TryGetValue has found nothing.

The empty-name error has the same weakness on a smaller scale: it gives clazz and the bare field name, so a blank name on the parent's count reads as if it belonged to the child. I give it the same field description. A tiny private helper, describeField, builds that text from field.Name and field.DeclaringType, so both errors word it alike. DeclaringType is the right source here, since it names the class where the field is written whichever type is being parsed.

I keep the exception type and the current sentences intact and only append after a colon. Anyone searching logs for the known wording still finds it, though a comparison against the complete text would stop matching; whether anything does that still has to be checked, and I think it unlikely. The signature change stays inside a private method. MessageServiceForgedCommandScanner creates this parser with its parameterless constructor, and that is unaffected.

A test should pin down the parent and child case, asserting that the message contains the shared name and both declaring classes, and the explicit-name case within one class. A third should cover an empty name on an inherited field and look for the parent in the text. One more with names differing only in case should still be accepted. With three fields sharing a name, the error still stops at the first clash and reports that pair, which I think is enough to start fixing it.

@@ -80,9 +80,10 @@
             else
             {
                 var fields = new List<param.ComplexTypeField>();
-                // Collects the serialized names given out so far, so that two fields can never map
-                // to the same data key.
-                var usedNames = new List<String>();
+                // Maps each serialized name given out so far to the field that holds it, so that two
+                // fields can never map to the same data key and a clash can be reported with both
+                // fields.
+                var usedNames = new Dictionary<string, FieldInfo>();
                 // Covers fields of the class and of every base type. Fields without
                 // ForgedComplexElement are skipped.
                 foreach (var field in getDeclaredFieldsRecursive(clazz))
@@ -143,7 +144,7 @@
             Type clazz,
             FieldInfo field,
             ForgedComplexElement forgedComplexElement,
-            List<string> usedNames)
+            Dictionary<string, FieldInfo> usedNames)
         {
             // The attribute's Name is used unless it equals UNASSIGNED_NAME; in that case the
             // field's own name is used. For example, a field named count with no name set yields
@@ -155,23 +156,37 @@
             {
                 throw new ForgedCommandInvalidComplexTypeException(
                     "Forged complex type " + clazz + " field " + field.Name +
-                    " must specify a name using @ForgedComplexElement that is at least 1 character long");
+                    " must specify a name using @ForgedComplexElement that is at least 1 character long: " +
+                    describeField(field));
             }
 
             // Uniqueness is checked against every field collected so far, base-class fields
-            // included, using an exact string comparison.
-            if (usedNames.Contains(result))
+            // included, using an exact string comparison. Both fields are reported, because the
+            // clash may be with a field of another class in the hierarchy.
+            FieldInfo earlierField;
+            if (usedNames.TryGetValue(result, out earlierField))
             {
                 throw new ForgedCommandInvalidComplexTypeException(
                     "Forged complex type " + clazz + " field " + field.Name +
-                    " must specify a name using @ForgedComplexElement that is unique within the complex type");
+                    " must specify a name using @ForgedComplexElement that is unique within the complex type: \"" +
+                    result + "\" is used by " + describeField(earlierField) +
+                    " and by " + describeField(field));
             }
 
-            // Adding to the caller's list is what lets later fields detect this name as a
-            // duplicate.
-            usedNames.Add(result);
+            // Adding to the caller's dictionary is what lets later fields detect this name as a
+            // duplicate and name this field as its holder.
+            usedNames.Add(result, field);
 
             return result;
         }
+
+        /// <summary>
+        /// Describes a field for error messages. The declaring class is included because a class
+        /// and its base types may each declare a field with the same name.
+        /// </summary>
+        private static string describeField(FieldInfo field)
+        {
+            return "field " + field.Name + " declared in " + field.DeclaringType;
+        }
     }
 }
